The COM port dialog gives one answer for every failure: "Please select the COM Port." This happens even when a port was selected and the serial link failed to open, for example because another program holds the port. The user is told to do something they already did and never learns the real cause.

Each attempt also leaves a MainForm behind without disposing it, including one built before any port is chosen. A failed open should report the port and the reason, and it should release the form built for that attempt. An empty selection should still show the existing prompt.

Today the Select button handler puts everything into one try block. It sets the wait cursor, builds a new MainForm, reads `comboBox_COMPort_list.SelectedItem.ToString()`, calls `serial_initialization()`, closes the dialog and shows the main form. A single `catch (Exception)` restores the cursor and shows "Please select the COM Port." The comment above that code says so: with nothing selected, the null `SelectedItem` makes `ToString` throw, and any `serial_initialization` failure is reported as the same prompt. The second case is the bug. Once a port is selected, the prompt is wrong, and the exception that explains the failure is thrown away.

There is a second weakness in the same path. The field `main` is set to `new MainForm()` as soon as the dialog is constructed. That instance is never used, because the handler replaces it on the first click. The handler also builds a fresh MainForm on every click, and a failed one is simply dropped. Each of these is a Form holding a window handle and whatever components it creates, probably including the serial port component. Nobody disposes them. If `serial_initialization` got partway through before throwing, the dropped form may still hold resources tied to the port, and that could make the next try on the same port fail too. This is probably so, but it still has to be checked against MainForm.

My plan is to separate the two situations before anything can throw. First I check `SelectedItem` for null. If it is null, I show the same "Please select the COM Port." text and return, with no MainForm built and no cursor change. This keeps the existing prompt and its exact text for the case it was written for. It also removes the habit of using a NullReferenceException as control flow. After that I read the port name into a local once, so the message can name it.

Next the handler builds the MainForm into a local, `candidate`, and wraps only the `Port_Name` assignment and `serial_initialization()` in try/catch. On failure it disposes `candidate`, restores the default cursor, and shows "Could not open " plus the port name, ": " and the exception message. Then it returns, so the dialog stays open for another choice. Only after a successful open is `candidate` stored in `main`, followed by `this.Close()` and `main.Show()` in the same order as today. With the local, `main` never points at a disposed form, and nothing reads a half-initialised one.

I considered keeping one try block and branching on the exception type, with NullReferenceException meaning "nothing selected". But `serial_initialization` could throw a NullReferenceException itself, and then the wrong prompt would come back. An explicit null check is clearer and cannot confuse the two cases. I also considered making `main` a local and deleting the field. The class is partial, though, and other parts could refer to the field, so I keep the field and its name. I only stop building a MainForm at construction and set it to null instead. The field is private, so nothing outside the class relies on it being non-null.

The narrower try changes one thing. Exceptions from `this.Close()` or `main.Show()` are no longer caught. Under the old code such an exception would have produced the selection prompt after the dialog had already started closing, which helped nobody. Letting it surface is more honest, and these calls on a freshly created form rarely throw. Everything the task does not touch stays as it is: the Load handler, the Yes/No question, the two static flags on MainForm, and the one-time port listing in `get_com_port_name`.

Two examples show the difference. First, the user presses Select with nothing chosen. The old code throws inside `ToString`, the catch resets the cursor, and "Please select the COM Port." appears. A MainForm has been built and dropped, on top of the one built at construction. The new code shows the same message, builds no MainForm, and never sets the wait cursor. Second, the user picks "COM3" and the port is held by another program, so `serial_initialization` probably throws an access error. The old code shows "Please select the COM Port." and leaves that MainForm undisposed. The new code shows "Could not open COM3: " followed by the exception's own text, disposes the form, and leaves the dialog open with the default cursor.

Some edge cases need care. If `serial_initialization` handles its own errors and never throws, the new path acts exactly like the old success path. If it fails after opening the port, disposing the form probably closes the port, assuming the port component is owned by the form's container. The dialog can be created twice in a row by other code, which makes a second SerialInitialization right after the first. That code now no longer creates two throwaway MainForm instances as a side effect, which is only a gain. The Select button's signature and the public constructor stay the same, so existing callers and the test that news up a SerialInitialization still compile and behave the same.

Comments have to follow the code. The file header describes Select as opening the link, then closing and showing. It should now also say that a failed open is reported and the dialog stays. The comment saying each click replaces "the one created along with this dialog" becomes false, and so does the comment that explains the prompt through `ToString` throwing. I rewrite both to describe the explicit check and the disposal.

A test should pin down three things. Pressing Select with no item selected shows the selection prompt and leaves `main` null. A selected port whose initialization throws produces a message containing the port name, and no live MainForm remains. Constructing the dialog alone no longer creates a MainForm. The message box makes the last two harder to automate, so the null-selection path and the field state after construction are the most practical to check first.

@@ -2,8 +2,10 @@
  * Runs a startup dialog that asks whether the sensor modules are connected through the control
  * box, records the answer in two static flags on MainForm, and fills a drop-down with the serial
  * port names found on the machine. On Select, a new MainForm gets the chosen port name and opens
- * its serial link. After that, this dialog closes and the main form is shown. Port_Name must be
- * set before serial_initialization is called.
+ * its serial link. After that, this dialog closes and the main form is shown. If the link cannot
+ * be opened, the port and the cause are reported, the MainForm built for it is disposed and this
+ * dialog stays open for another choice. Port_Name must be set before serial_initialization is
+ * called.
  */
 using System;
 using System.IO.Ports;
@@ -14,7 +16,8 @@
 {
     public partial class SerialInitialization : Form
     {
-        MainForm main = new MainForm();
+        // Assigned only after a port has been chosen and its serial link opened successfully.
+        MainForm main = null;
 
         public SerialInitialization()
         {
@@ -61,29 +64,39 @@
 
         private void Button_Open_COMPort_Click(object sender, EventArgs e)
         {
+            // Nothing chosen in the drop-down yet: ask for a port without building a MainForm.
+            if (comboBox_COMPort_list.SelectedItem == null)
+            {
+                MessageBox.Show("Please select the COM Port.");
+                return;
+            }
+
+            String port_name = comboBox_COMPort_list.SelectedItem.ToString();
 
             // call for serial port initialization
+            this.Cursor = Cursors.WaitCursor;
+
+            // Each click builds a fresh MainForm; one from an earlier failed attempt has already
+            // been disposed.
+            MainForm candidate = new MainForm();
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-
-                // Each click builds a fresh MainForm, replacing the one created along with this
-                // dialog.
-                main = new MainForm();
-                // With nothing selected, SelectedItem is null and ToString throws, so the catch
-                // below shows the selection prompt instead of opening a port; it also reports any
-                // serial_initialization failure as this same prompt.
-                main.Port_Name = comboBox_COMPort_list.SelectedItem.ToString();
-                main.serial_initialization();
-                this.Close();
-                main.Show();
+                candidate.Port_Name = port_name;
+                candidate.serial_initialization();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A port was chosen but could not be opened, so report the real cause and drop
+                // the form that was built for it.
+                candidate.Dispose();
                 this.Cursor = Cursors.Default;
-                MessageBox.Show("Please select the COM Port.");
+                MessageBox.Show("Could not open " + port_name + ": " + ex.Message);
+                return;
             }
 
+            main = candidate;
+            this.Close();
+            main.Show();
         }
 
     }
